The example program runs with nobody at the screen, yet a dialog whose scripted steps fail or run out without closing it stays open forever and the run hangs. An unattended run should carry on: a failed step must not block the later ones, a dialog left open after its script should be cancelled, and the console should mention that, as well as any steps a closing dialog left unplayed.

PlayUser stops StepTimer at the top of each tick and starts it again only after the dequeued step has returned normally. If the step throws, the call to Start is skipped, so no later step ever runs. If the queue is already empty, the tick stops the timer and does nothing else. Either way the modal dialog waits for a user who does not exist, because BoxTimer only answers message boxes and never touches the dialog itself.

Take a script of three steps whose second one throws. Today the first runs, the second fails, one step stays in Pending and the dialog never closes. With the restart in a finally block, the third step runs on the next tick. If that step presses OK and the dialog accepts, it closes as usual. If the dialog refuses, the following tick finds Pending.Count at 0, writes that the dialog is still open after its last step, and sets DialogResult to Cancel, which ends a modal form. A script of two steps whose dialog closes during the first prints nothing about the second today; it will report 1 step not played.

I use finally and not a catch, because the exception should still travel to whatever reports errors from UI handlers, probably a thread exception handler set up at start. Swallowing it here would hide the cause. I also let the remaining steps run and do not give up at the first failure, since a dialog may reject input by throwing and the script may go on to correct it. A fixed overall time limit would be another way out, but it would need a guess at how long a step may take, whereas an empty queue is an exact sign that nothing more is coming. The timer is stopped while a step is blocked in a message box, so a slow answer cannot trigger the cancel early.

One edge needs care. A step can close the dialog while it is still running, and FormClosed may then dispose the timers before the step returns. Starting StepTimer after that could make it tick again and wrongly report a finished dialog as still open. A Closed flag set in the FormClosed handler prevents this, and the restart is skipped once it is true. A dialog that vetoes its own cancellation would still stay open; I accept that, as repeating the attempt would only fill the console.

The comment on the step timer says that it stays stopped once the queue is empty and restarts only after the step returns, so it has to be reworded, and the summary should mention the cancel. A check should cover a throwing middle step, a script that never presses OK and so ends in Cancel, and a dialog that closes early. A script whose last step closes the dialog should print neither new line.

@@ -107,23 +107,39 @@
 
         /// <summary>
         /// Runs the steps one per tick once the dialog is up, and answers any message box with OK.
+        /// A dialog that is still open one tick after its last step is cancelled, because there is
+        /// no user to close it.
         /// </summary>
         private static void PlayUser(Form Dialog, params Action[] Steps)
         {
             Queue<Action> Pending = new Queue<Action>(Steps);
             Timer StepTimer = new Timer { Interval = 200 };
             Timer BoxTimer = new Timer { Interval = 100 };
+            bool Closed = false;
             StepTimer.Tick += (sender, e) =>
             {
                 // The step timer is stopped while a step runs, so a step that opens a message box,
-                // whose modal loop keeps timers ticking, is not re-entered. It restarts only after
-                // the step returns and stays stopped once the queue is empty. Three steps run
-                // roughly 200, 400 and 600 ms after Shown, plus the time each step takes.
+                // whose modal loop keeps timers ticking, is not re-entered. It restarts when the
+                // step returns or throws, unless the dialog has closed. Three steps run roughly
+                // 200, 400 and 600 ms after Shown, plus the time each step takes.
                 StepTimer.Stop();
-                if (Pending.Count > 0)
+                if (Pending.Count == 0)
+                {
+                    Console.WriteLine("  (the dialog is still open after its last step and is cancelled)");
+                    Dialog.DialogResult = DialogResult.Cancel;
+                    return;
+                }
+                try
                 {
                     Pending.Dequeue()();
-                    StepTimer.Start();
+                }
+                finally
+                {
+                    // A step may close the dialog itself; its timer must not be started again then.
+                    if (!Closed)
+                    {
+                        StepTimer.Start();
+                    }
                 }
             };
             // This separate, faster timer answers message boxes even while a step is still blocked
@@ -146,6 +162,11 @@
             // The timers are disposed with the dialog, so they stop ticking once it has closed.
             Dialog.FormClosed += (sender, e) =>
             {
+                Closed = true;
+                if (Pending.Count > 0)
+                {
+                    Console.WriteLine("  (the dialog closed with " + Pending.Count + " of its steps not played)");
+                }
                 StepTimer.Dispose();
                 BoxTimer.Dispose();
             };
